Simplify how the backfeed bus block changes and releases its owner. Today ConnectRegistry mixes the ownership swap with the details of releasing the previous owner, and the handler for the parent settings going out of use combines an early return with an else-if chain. The static fields are declared in one place and filled in another, and every trace call spells out the full diagnostics namespace. This hides the order in which ownership is dropped, which matters most. Make these steps easy to follow, while the release order, published values, trace texts and severities, and the public members stay exactly as they are.

ConnectRegistry currently does three jobs in one body. It recognises a repeated assignment of the same owner and only traces it, it takes ownership away from the previous PackageTable, and it stores the new one and calls DeployTreeNode. The middle job carries the subtle rule: outputCache is set to null before ShowDirectory is called on the old owner, so the block already reports no owner during that call. In the present code this rule sits between a trace call and a null check, where a later change could easily disturb it.

I want that middle job to have its own private method, ReleaseOwner. It reads outputCache into a local, returns if there is no owner, clears the field, traces the request and calls ShowDirectory. ConnectRegistry then reads as a short sequence: trace, release the old owner, store the new owner, deploy. The comment about clearing first moves along with the assignment it explains, so it stays true and stays next to the right line.

There is one small difference in form. The present code assigns null to outputCache even when it is already null, while ReleaseOwner returns before that assignment. The field holds null either way, so nothing can observe the difference. The local is still needed, because once the field is cleared it can no longer supply the object on which ShowDirectory has to be called.

Suppose the current owner is table A and ConnectRegistry receives table B. Under the present lines, the block traces that B is being set, clears outputCache, traces the request to A, calls A.ShowDirectory(this), stores B and calls DeployTreeNode. Under the new lines the sequence is identical, only with the clearing, the second trace and the call on A inside ReleaseOwner. If the argument is null while A owns the bus, the first trace says "nothing", A is asked to release in the same way, and outputCache ends as null. If there is no owner and B arrives, ReleaseOwner returns at once and B is stored without any release request.

ReplacePath also asks the owner to release, so sharing ReleaseOwner with it is tempting. I decide against that because the two paths differ. ReplacePath leaves outputCache set while it calls ShowDirectory, and its trace text names the Regularity and Regular that are going out of use. The owner probably calls back into this block to give up ownership, and clearing the field early would change what that callback finds. What the two paths truly share is a single ShowDirectory call, and a helper taking a message and arguments for that would be harder to read than the call itself.

What ReplacePath does need is a consistent shape. It starts with an early return for a missing owner, then switches to an if and else-if for the event arguments. I turn the remaining cases into early returns too, so the release request becomes the plain last step. With an owner present and EventArgs.Empty passed in, the cast gives null, and both versions trace an error naming System.EventArgs and do nothing else. With InUse true, both do nothing. With InUse false, both trace the information message and then call ShowDirectory on the local packageTable.

The static fields rootFont and currentLock are assigned only in the static constructor, with constant arguments and no dependency on each other. Initialising them where they are declared puts the trace source name, its Warning level and the two label strings beside the names that use them, and the static constructor is then unnecessary. Without an explicit static constructor, the runtime has more freedom over when the initialisers run, but it still runs them before the first access to a static field. Since neither initialiser reads other state of this class, I see no way for that timing to matter here.

The trace calls repeat System.Diagnostics in front of TraceEventType, and the trace source does the same with SourceLevels. A using directive for that namespace shortens these lines so the severity and the message stand out. I prefer this to a wrapper around TraceEvent, because a wrapper would have to forward its arguments as an array and would add another layer for little gain. The severities, the event id 0 and the format strings are all kept.

Nothing changes for other code. ComponentManager creates this block with a regularity, a regular, the user data, an AutoSection and a LED colour, and the instance constructor keeps its parameters. ConnectRegistry stays public with the same signature, and ReleaseOwner is private because releasing without then deploying would leave the published value stale.

Tests should pin down the order rather than the structure. When A is replaced by B, A should receive exactly one ShowDirectory call from ConnectRegistry itself, made while the block has no owner, and B should be the owner afterwards. Assigning the same owner twice should make no release request. For ReplacePath, a test should cover no owner, unsupported arguments, InUse true and InUse false, with a release request expected only in the last case, and with the owner still set at the moment of that request.

@@ -6,6 +6,7 @@
  * owner to release.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.AudioServer.PathLib;
@@ -17,9 +18,13 @@
 {
   internal class ContextLayout : ProcessingBlock
   {
-    private static readonly SeverityTraceSource rootFont;
+    private static readonly SeverityTraceSource rootFont = new SeverityTraceSource("BackfeedBusProcessingBlock", SourceLevels.Warning);
 
-    private static readonly string[] currentLock;
+    private static readonly string[] currentLock =
+    {
+      "Own",
+      "Backfeed Owner"
+    };
 
     private readonly ConditionHelper nameCache;
 
@@ -29,16 +34,6 @@
     private PackageTable outputCache;
 
     private readonly ReadonlyRegularityRegularAssignerFunction managerDisposed;
-
-    static ContextLayout()
-    {
-      rootFont = new SeverityTraceSource("BackfeedBusProcessingBlock", System.Diagnostics.SourceLevels.Warning);
-      currentLock = new string[2]
-      {
-        "Own",
-        "Backfeed Owner"
-      };
-    }
 
     public ContextLayout(AssignerRegularity queryHeader, int currentKeywords, QueueSettings firstUserData, AutoSection timerMap, LedColourType nodeLength = LedColourType.BackFeedActionColour)
       : base(queryHeader, currentKeywords, timerMap, nodeLength)
@@ -62,13 +57,15 @@
       Path.InUseChangedEventArgs inUseChangedEventArgs = currentKeywords as Path.InUseChangedEventArgs;
       if(inUseChangedEventArgs == null)
       {
-        rootFont.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ParentPathOnInUseChanged received unsupported EventArgs of type {0}", currentKeywords.GetType());
+        rootFont.TraceEvent(TraceEventType.Error, 0, "ParentPathOnInUseChanged received unsupported EventArgs of type {0}", currentKeywords.GetType());
+        return;
       }
-      else if(!inUseChangedEventArgs.InUse)
+      if(inUseChangedEventArgs.InUse)
       {
-        rootFont.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} {1} going out of use so requesting {2} to release its backfeed ownership.", Regularity, Regular, packageTable);
-        packageTable.ShowDirectory(this);
+        return;
       }
+      rootFont.TraceEvent(TraceEventType.Information, 0, "{0} {1} going out of use so requesting {2} to release its backfeed ownership.", Regularity, Regular, packageTable);
+      packageTable.ShowDirectory(this);
     }
 
     public void ChangeDevice()
@@ -83,22 +80,28 @@
       // Assigning the current owner again, including null twice, only logs.
       if(queryHeader == outputCache)
       {
-        rootFont.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} is already the owner of backfeed bus {1}.", queryHeader, this);
+        rootFont.TraceEvent(TraceEventType.Information, 0, "{0} is already the owner of backfeed bus {1}.", queryHeader, this);
         return;
       }
-      rootFont.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Setting {0} as owner of backfeed bus {1}.", queryHeader?.ToString() ?? "nothing", this);
+      rootFont.TraceEvent(TraceEventType.Information, 0, "Setting {0} as owner of backfeed bus {1}.", queryHeader?.ToString() ?? "nothing", this);
+      ReleaseOwner();
+      // A null argument leaves the bus without an owner and publishes NotSet.
+      outputCache = queryHeader;
+      DeployTreeNode();
+    }
+
+    private void ReleaseOwner()
+    {
       PackageTable packageTable = outputCache;
+      if(packageTable == null)
+      {
+        return;
+      }
       // Cleared before the old owner is asked to release, so during ShowDirectory this block
       // already reports no owner.
       outputCache = null;
-      if(packageTable != null)
-      {
-        rootFont.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Requesting {0} to release its backfeed ownership.", packageTable);
-        packageTable.ShowDirectory(this);
-      }
-      // A null argument leaves the bus without an owner and publishes NotSet.
-      outputCache = queryHeader;
-      DeployTreeNode();
+      rootFont.TraceEvent(TraceEventType.Information, 0, "Requesting {0} to release its backfeed ownership.", packageTable);
+      packageTable.ShowDirectory(this);
     }
 
     private void DeployTreeNode()
